While a bullet is still heading towards the listener, its swish check runs every frame. Each of those frames looks up the bullet's Rigidbody again and reads the listener's position more than once, although neither answer can change within the frame. With many enemy bullets in the air this cost is multiplied by every one of them. Make the per-frame check, and the immediate one made on shooting, do no more engine lookups than they need. When the sound plays, when it is ruled out, and the distance setting must all behave exactly as they do now.

The expensive case here is the undecided bullet. As long as flag is clear, Update measures the distance to the listener, and if that is not within range it fetches the Rigidbody with GetComponent and takes the dot product of the velocity and the direction to the listener. A bullet fired from far away towards the player fails the distance test and has a non-negative dot product on most of its frames, so it goes through all of that and is still undecided at the next one.

What makes this wasteful is repetition, not the arithmetic. On such a frame the listener property and its transform position are read twice, and GetComponent searches the same bullet for the same component each time. On the frame where the bullet has passed, it is worse: the listener position is read five times, the bullet position four times and the velocity twice, because the debug line, the projection and the final distance each go back to the engine. Nothing in between moves any of these objects, so all those reads give the same values.

I therefore want each position and the velocity read once into a local, and the Rigidbody kept between frames. Update can take the listener position before the first distance test, since that test always needs it. The velocity and the bullet position should stay inside the branch that runs only when the listener is not already near, so a bullet that is close enough does not pay for them. The offset from bullet to listener then serves both the dot product and the projection.

For the Rigidbody, the obvious alternative is to fetch it in Awake. I prefer to look it up on first use. Awake order between a bullet and its child is not something I want to depend on, in case the bullet sets up its own components there, and an early lookup that finds nothing would leave a null reference for good. Looking it up when the field is null avoids that, and because Unity's null comparison also treats a destroyed component as null, a replaced Rigidbody is found again. The price is one comparison per use, which is much less than a component search.

I also considered comparing squared distances to avoid the square root. I leave that out: the root is cheap beside the calls into the engine, and squaring changes the meaning of a negative distance. That field is public, and today a negative value can never satisfy dist < distance, whereas its square could. Keeping Vector3.Distance and normalized means the comparisons stay strict and the results are the same, including for a bullet that is almost at rest.

Take a bullet at the origin with the swish at the same point, velocity (10,0,0), distance 5 and the listener at (40,2,0). The distance is about 40.05 and the dot product is 400, so the frame decides nothing, both now and afterwards; it just drops from two listener reads and a component search to one listener read and a null check. With the listener at (-12,2,0) the distance is about 12.17 and the dot product is -120. The projected point is (-12,0,0), 2 units from the listener, so harit becomes true either way, with one listener read in place of five.

OnShoot has the same pattern on a smaller scale: its own GetComponent, and two listener reads when the bullet points away. SceneObjectBullet gets this component with GetComponentInChildren and calls OnShoot() on it, so that method keeps its signature. Sharing the stored Rigidbody means the lookup made at the shot also serves the following frames, and if bullets are reused after being disabled, which the reset on enable suggests, later shots probably skip it as well.

A test should pin the outcomes: the two cases above, a listener exactly 5 units away, which must not count as near, and a negative distance, which must never play the sound. It is also worth placing the swish away from the bullet's own origin, because the near test uses transform.position while the line test uses the bullet's position, and those two must not be merged into one local.

@@ -24,6 +24,23 @@
     /// </summary>
     private bool flag = false;
     SceneObjectBullet bullet;
+    /// <summary>
+    /// The bullet's Rigidbody, kept after the first lookup because Update needs it on every frame
+    /// in which the bullet is still undecided. Read it through Rigid.
+    /// </summary>
+    private Rigidbody rigid;
+    Rigidbody Rigid
+    {
+        get
+        {
+            // Also true for a destroyed Rigidbody, so a replacement is picked up.
+            if (rigid == null)
+            {
+                rigid = bullet.GetComponent<Rigidbody>();
+            }
+            return rigid;
+        }
+    }
     public float distance = 5;
     void Awake()
     {
@@ -41,12 +58,12 @@
             flag = true;
             return;
         }
-        var rigid = bullet.GetComponent<Rigidbody>();
+        var listenerPos = listener.transform.position;
         // A negative dot product means the velocity points away from the listener; in every other
         // case OnShoot leaves flag clear for Update to decide.
-        if (Vector3.Dot(rigid.velocity, listener.transform.position - bullet.transform.position) < 0)
+        if (Vector3.Dot(Rigid.velocity, listenerPos - bullet.transform.position) < 0)
         {
-            var dist = Vector3.Distance(transform.position, listener.transform.position);
+            var dist = Vector3.Distance(transform.position, listenerPos);
             if (dist < distance)
             {
                 target.Play();
@@ -69,7 +86,9 @@
             return;
         }
         bool harit = false;
-        var dist = Vector3.Distance(transform.position, listener.transform.position);
+        // Read once per frame; every check below uses this value.
+        var listenerPos = listener.transform.position;
+        var dist = Vector3.Distance(transform.position, listenerPos);
         if (!harit&&dist < distance)
         {
             harit = true;
@@ -77,17 +96,20 @@
          
          if (!harit)
         {
-            var rigid = bullet.GetComponent<Rigidbody>();
-            if (Vector3.Dot(rigid.velocity, listener.transform.position - bullet.transform.position) < 0)
+            // The bullet's own position, which can differ from transform.position used above.
+            var bulletPos = bullet.transform.position;
+            var velocity = Rigid.velocity;
+            var toListener = listenerPos - bulletPos;
+            if (Vector3.Dot(velocity, toListener) < 0)
             {
-                Debug.DrawLine(bullet.transform.position, listener.transform.position, Color.red, 5f);
+                Debug.DrawLine(bulletPos, listenerPos, Color.red, 5f);
 
-                var n = rigid.velocity.normalized;
+                var n = velocity.normalized;
                 // Projects the listener onto the line through the bullet along its velocity; for
                 // example, with n = (1,0,0), the bullet at the origin and the listener at
                 // (-3,2,0), p is (-3,0,0), 2 units from the listener.
-                var p = Vector3.Dot(n, listener.transform.position - bullet.transform.position) * n + bullet.transform.position;
-                if (distance > Vector3.Distance(p, listener.transform.position))
+                var p = Vector3.Dot(n, toListener) * n + bulletPos;
+                if (distance > Vector3.Distance(p, listenerPos))
                 {
                     harit = true;
                 }
